Elements marked as skin-dependent only pick up the ball skin color when they are sprites or particle systems. A skin-dependent UI image, text, camera background or trail is silently left in whatever color it had, even though it can be set up that way. Skin-dependent elements should be painted for every element type, the same way theme colors already are. Brightness and alpha overrides keep shaping theme colors only. Today both coloring paths also carry their own copy of the painting logic, including the two-color particle setup, and the two copies have already drifted apart.

Today the component has two routes to a color. ApplyColor reads a color from the current theme, applies the brightness and alpha overrides, and then runs a switch over elementType. That switch covers sprites, images, text, the camera background, trails and particle systems. ApplySkinColor reads mainColor from the reference ball skin and runs its own, much shorter switch. That switch has a Sprite case and a ParticleSystem case, and every other type falls into an empty default. A comment there states plainly that other element types are left as they are.

So the skinDependent flag only half works. Setting it on an Image, a Text, a CameraBG or a Trail produces no error and no color. OnEnable and the change event call ApplySkinColor, it returns without touching anything, and the element keeps its authored color. Nothing in the inspector warns about this. The flag and the element type are chosen independently, so the combination is easy to set up and hard to notice.

The cause is structural. Writing a color into a target component is not separated from deciding which color to write. Each route therefore keeps its own partial copy of the writes. The two-color particle setup exists twice, almost line for line. The only differences are where colorMax comes from and that the theme copy has a comment and the skin copy has a different one. The sprite write exists twice too, and only the theme copy logs a missing renderer.

I want a single painting routine that takes a primary color and a secondary color and writes them to whichever reference elementType selects. Both routes then reduce to resolving their colors and handing them over. ApplyColor resolves the theme color, shapes it with the overrides, and looks up the secondary theme color. ApplySkinColor takes mainColor and secondaryColor from the reference skin. With that in place, skin coloring covers every element type automatically, because it goes through the same switch the theme path already trusts.

The code itself suggests another way: fill in the missing Image, Text, CameraBG and Trail cases in ApplySkinColor's switch. That would make the feature work, but it would double the duplication rather than remove it. The trail gradient keys would then exist in two places and would have to be kept in sync by hand. Routing through one painter costs about the same number of lines and leaves a single place to change the trail fade or the particle range later.

The painter keeps ApplyColor's existing switch as its body. That switch already has the most complete behavior, including the missing-sprite log, so it is the natural one to keep. The only line inside it that has to change is the Double particle case. It now assigns the secondary color that was passed in, instead of calling GetColor on the theme. The following line, which copies the primary alpha onto colorMax, stays and now serves both routes. Before, the skin route had its own copy of that alpha line, so its behavior does not change.

The brightness and alpha overrides move into a small method that shapes a theme color and returns it. ApplyColor calls it on the theme color before painting. The overrides are not applied to skin colors. The skinDependent summary already promises that the theme, brightness and alpha settings are not used in that mode, and I keep that promise. Applying them would quietly change any scene object that has skinDependent set together with leftover override values. So the skin route passes mainColor and secondaryColor through untouched. A comment in ApplySkinColor says this, so nobody reads it as an oversight.

One subtlety is the secondary theme lookup. Today ApplyColor calls GetColor(secondaryColor) only inside the Double particle case. If I resolved it unconditionally before painting, every image, text and sprite would make an extra theme lookup with whatever secondaryColor happens to default to. That lookup should be harmless, but it is still a change I do not need. ApplyColor therefore looks up the secondary color only when elementType is ParticleSystem and the mode is Double, and otherwise passes the primary color as a placeholder. The painter ignores the secondary argument for every other case.

Here is a worked example for the theme path. Suppose a particle system in Double mode gets a theme color of (1, 0.5, 0.2, 1) with overrideBrightness at 0.5, and the secondary theme color is (0, 0, 1, 0.3). Today that gives colorMin (0.5, 0.25, 0.1, 1) and colorMax (0, 0, 1, 1), because the primary alpha is copied over. The new lines compute the same shaped primary, look up the same secondary because the mode is Double, and reach the same assignments, so the result is identical.

Now the skin path. Take a skin-dependent Image and a reference skin whose mainColor is (0.9, 0.2, 0.2, 1). Today ApplySkinColor hits the default branch and image.color keeps whatever it was. With the new lines, the painter's Image case runs and image.color becomes (0.9, 0.2, 0.2, 1). A skin-dependent Trail gets a constant gradient in mainColor, with the same alpha keys as a theme trail: full opacity up to 0.8 of its length, fading to zero at 1.0. A skin-dependent CameraBG gets mainColor as its background.

Existing skin-dependent sprites and particle systems see no difference. The sprite still receives mainColor. Solid particles still receive mainColor. Double particles still receive mainColor as colorMin and the skin's secondaryColor as colorMax, with the primary alpha applied. The hurt particles set up at runtime, which assign pSystem and set skinDependent to true, therefore keep their current look. One small difference a caller could notice is that a skin-dependent Sprite with no spriteRend now logs the missing-renderer error before failing. Previously the skin route threw without the log.

The null-skin guard stays where it is, ahead of the painting call. An element with no reference skin still keeps its current color, and the comment on that guard remains true. The OnEnable comment also stays accurate, because OnEnable still refreshes only skin-dependent elements. The header comment and the skinDependent summary gain a note that skin colors now reach every element type. The secondaryColor summary is still correct as written, since skin coloring continues to ignore it in favor of the skin's secondary color.

A test should pin down three things. First, a skin-dependent Image, Text, CameraBG and Trail take the reference skin's mainColor after enabling. Second, a skin-dependent element with overrideAlpha or overrideBrightness set still receives the unmodified skin color. Third, theme coloring is unchanged: the wall sprite found by the borders theme element still ends up in the theme color, and a Double particle system still gets the secondary theme color as colorMax with the primary color's alpha.

@@ -3,7 +3,8 @@
  * system, with a color from the active theme or from the reference ball skin. Start subscribes to
  * the theme manager's change event and paints once, and OnDestroy removes that subscription.
  * OnEnable repaints skin-dependent elements so they show the current skin each time they are
- * enabled. Only the reference matching elementType needs to be assigned.
+ * enabled. Skin colors reach every element type through the same painting code as theme colors.
+ * Only the reference matching elementType needs to be assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,8 @@
 public class ColorElement : MonoBehaviour
 {
     /// <summary>
-    /// When true, colors come from the reference skin and the theme, brightness and alpha settings
-    /// below are not used.
+    /// When true, colors come from the reference skin for every element type and the theme,
+    /// brightness and alpha settings below are not used.
     /// </summary>
     public bool skinDependent;
     public ColorElementType elementType;
@@ -90,8 +91,21 @@
 
     private void ApplyColor()
     {
-        Color newColor = ColorThemeManager.instance.currentTheme.GetColor(themeElement);
-
+        Color newColor = ShapeThemeColor(ColorThemeManager.instance.currentTheme.GetColor(themeElement));
+
+        // The secondary theme color is only looked up when the two-color particle range needs it;
+        // every other element type ignores the secondary color passed to PaintTarget.
+        Color newSecondaryColor = newColor;
+        if (elementType == ColorElementType.ParticleSystem && particleSystemColorMode == ParticleColorMode.Double)
+        {
+            newSecondaryColor = ColorThemeManager.instance.currentTheme.GetColor(secondaryColor);
+        }
+
+        PaintTarget(newColor, newSecondaryColor);
+    }
+
+    private Color ShapeThemeColor(Color newColor)
+    {
         // Scales only RGB, so (1, 0.5, 0.2) at brightness 0.5 becomes (0.5, 0.25, 0.1) with alpha
         // untouched.
         if (overrideBrightness)
@@ -106,6 +120,15 @@
             newColor.a = alpha;
         }
 
+        return newColor;
+    }
+
+    /// <summary>
+    /// Writes the resolved colors to the reference selected by elementType. The secondary color is
+    /// only used by particle systems in Double mode.
+    /// </summary>
+    private void PaintTarget(Color newColor, Color newSecondaryColor)
+    {
         switch (elementType)
         {
             case ColorElementType.Sprite:
@@ -145,7 +168,7 @@
                     case ParticleColorMode.Double:
                         var startColor = main.startColor;
                         startColor.colorMin = newColor;
-                        startColor.colorMax = ColorThemeManager.instance.currentTheme.GetColor(secondaryColor);
+                        startColor.colorMax = newSecondaryColor;
                         // Copies the primary color's alpha onto the secondary one so both ends of
                         // the random range share one opacity.
                         startColor.colorMax = new Color(startColor.colorMax.r, startColor.colorMax.g, startColor.colorMax.b, startColor.colorMin.a);
@@ -168,37 +191,10 @@
         if(refSkin == null){
             return;
         }
-        Color newColor = refSkin.mainColor;
-        // Only sprites and particle systems react to skin colors; other element types are left as
-        // they are.
-        switch (elementType)
-        {
-            case ColorElementType.Sprite:
-                spriteRend.color = newColor;
-                break;
-            case ColorElementType.ParticleSystem:
-                var main = pSystem.main;
-                switch (particleSystemColorMode)
-                {
-                    case ParticleColorMode.Solid:
-                        main.startColor = newColor;
-                        break;
-                    case ParticleColorMode.Double:
-                        var startColor = main.startColor;
-                        startColor.colorMin = newColor;
-                        // Reads the secondary color from the same reference skin as the primary.
-                        startColor.colorMax = SkinRenderer.instance.referenceBallSkin.secondaryColor;
-                        startColor.colorMax = new Color(startColor.colorMax.r, startColor.colorMax.g, startColor.colorMax.b, startColor.colorMin.a);
-                        startColor.mode = ParticleSystemGradientMode.TwoColors;
-                        main.startColor = startColor;
-                        break;
-                    default:
-                        break;
-                }
-                break;
-            default:
-                break;
-        }
+        // Skin colors are painted onto every element type the same way theme colors are. The
+        // brightness and alpha overrides only shape theme colors, so the skin's main and secondary
+        // colors are passed on as they are.
+        PaintTarget(refSkin.mainColor, refSkin.secondaryColor);
     }
 
 }
